A query over a range of days can return wrong rows. When one day's database file cannot be opened, the rows of the day before it appear twice. When a file opens but the query fails on it, the whole request fails. A renamed copy such as old_2024-01-05.dat makes that day count twice, and a range with no start date picks up files that are not day files at all. Each readable day should contribute its rows exactly once, oldest first, and unreadable days should be left out. Sales totals are wrong otherwise.

AskCommandByDate runs one query against every daily file in a range and joins the results into a single DataSet. What a user expects is simple: each day's rows once. The present code breaks that in several ways, some in the loop that reads the files and some in how the list of files is built, so I want to treat both halves as one problem.

The worst fault is in the loop. The variable ds is declared before the foreach and only replaced by a new DataSet after tempDB.Open() has succeeded. If Open throws, the empty catch swallows the exception and ds still holds the result of the previous file. The code then goes on to the joining step as if that result belonged to the current day.

Take three files, 2024-01-04.dat with 3 matching rows, 2024-01-05.dat that will not open, and 2024-01-06.dat with 2 rows. Today the first gives 3 rows, the second adds the same 3 again, and the third adds 2, so the caller gets 8 rows. The right answer is 5. Nothing signals the error, and a doubled day of sales looks entirely plausible in a grid.

There is a second failure with the opposite symptom. Suppose the middle file opens but the query fails on it, say because it names a column that this day's table lacks. By then ds is a new, empty DataSet, and ds1 already has a table from the first day. The loop bound reads ds.Tables[0], which does not exist, and that access sits outside the try. An IndexOutOfRangeException leaves the method and the good days are lost with the bad one.

The doubling comes from the lifetime of ds, so the cure is to create it at the top of each pass. A file that fails before filling then leaves a DataSet without tables, and a check for zero tables skips to the next file before anything is joined. With that, both versions of the example give 5 rows: 3 from the first day, none from the second, 2 from the third.

I considered moving the joining step inside the try, after Fill. That also prevents the doubling, but it changes one more thing: if Fill stops halfway through a damaged table, the rows it has already read are joined today, and they would disappear. Testing the table count instead keeps those rows. It also puts any fault in the joining itself outside the catch, where it stays visible.

The same path has a connection problem. tempDB.Close() stands after Fill inside the try, so a failing query skips it and the connection to that day's file stays open until it is collected. With an embedded server that can keep the file in use. A using block around the connection closes it on both paths and makes the explicit state check unnecessary.

Next, the file list. GetDateTimeFromFileName keeps only the last 14 characters of whatever it gets, so a path ending in old_2024-01-05.dat is cut to 2024-01-05.dat and parses as that date. FindFileListByDate then rebuilds the path from the date. With the copy lying beside the real file, dtList holds the date twice, the same path is listed twice, and the day's rows come back doubled although every file is healthy.

Removing duplicates from dtList would hide that case, but not the one where only the copy exists. Then the rebuilt path points to a file that is not there. The real error is accepting the name, so I take the file name with Path.GetFileName and require all of it to be 14 characters long. The copy has 18 and yields DateTime.MinValue, while a full path to 2024-01-05.dat still yields 5 January 2024.

I also prefer an exact yyyy-MM-dd parse to DateTime.Parse, which accepts other ten-character dates depending on the culture, and those would again be rebuilt into a path that does not exist. The culture passed in has to remain the current one: the names are written with a plain ToString, so reading them under an invariant calendar could disagree with the writing on a machine that uses another calendar.

MinValue is also the marker for a name that is no date, and the range test does not treat it specially. If the lower bound is itself DateTime.MinValue, which is what an unset DateTime holds, then notes.dat passes the comparison with from and ends up as 0001-01-01.dat in the list. That file cannot be opened, which is exactly the trigger for the doubling above. An explicit skip closes this for every range.

Order matters a little too. Directory.GetFiles gives no guarantee about the order of names, and the rows are joined in list order. Sorting dtList makes the oldest day come first whatever the file system does. Where the directory already lists names alphabetically the result is the same as now, because the yyyy-MM-dd form sorts by date.

For callers the signatures stay as they are, and the engine that passes text, from and to straight through needs no change. GetDateTimeFromFileName is public, so two differences deserve mention: a prefixed copy is no longer taken for its day, and a bare name shorter than 14 characters returns MinValue where the negative-length Remove throws today. The method probably also decides which file counts as today's; a lone copy should not pass there either, but that use still has to be checked.

A test should build a temporary folder with three day files, make the middle one unreadable, and expect 5 rows with none repeated; then repeat it with a middle file on which the query fails. It should add old_2024-01-05.dat and expect that path once in the list, and add notes.dat with a lower bound of DateTime.MinValue and expect it to be absent. A range where no file can be read must still give a DataSet without tables, not null. I keep the catch silent, so a skipped day is still not announced; whether it should be is a separate question.

@@ -11,6 +11,7 @@
 using Quasaren.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -145,6 +146,12 @@
             return "not found";
         }
 
+        /// <summary>
+        /// Find the day files whose date lies in the range, both bounds included
+        /// </summary>
+        /// <param name="from">First day, time of day is ignored</param>
+        /// <param name="to">Last day, time of day is ignored</param>
+        /// <returns>Full paths, each day once, oldest day first</returns>
         public List<string> FindFileListByDate(DateTime from, DateTime to)
         {
             // Formatting to yyyy-MM-dd and parsing back drops the time of day, so both bounds
@@ -163,11 +170,21 @@
             {
                 string[] filesForChecking = Directory.GetFiles(path, "*.dat");
                 foreach (var times in filesForChecking)
-                    if (this.GetDateTimeFromFileName(times) >= from && this.GetDateTimeFromFileName(times) <= to)
-                        dtList.Add(this.GetDateTimeFromFileName(times));
-
-                // Paths are rebuilt from the parsed date rather than taken from GetFiles, so only
-                // files whose names are exactly the date plus .dat match.
+                {
+                    DateTime day = this.GetDateTimeFromFileName(times);
+                    // MinValue marks a name that is not a day file. It is skipped explicitly,
+                    // because a range without a start date begins at MinValue as well.
+                    if (day == DateTime.MinValue)
+                        continue;
+                    if (day >= from && day <= to)
+                        dtList.Add(day);
+                }
+
+                // GetFiles guarantees no order, and query results are joined in list order.
+                dtList.Sort();
+
+                // Paths are rebuilt from the parsed date. Only names that are exactly the date
+                // plus .dat get this far, so each path belongs to a found file and appears once.
                 foreach (var times in dtList)
                     fileList.Add(path+"\\"+times.ToString("yyyy-MM-dd")+".dat");
             }
@@ -176,25 +193,19 @@
         /// <summary>
         /// Taking Date and time from filename
         /// </summary>
-        /// <param name="filename">Name of file called in format yyyy-MM-dd.dat</param>
-        /// <returns>Return datetime from file without microsecs</returns>
+        /// <param name="filename">Name of file in format yyyy-MM-dd.dat, with or without its folder</param>
+        /// <returns>Date of the file at midnight, or DateTime.MinValue for any other name</returns>
         public DateTime GetDateTimeFromFileName(string filename)
         {
-            // Keeps only the last 14 characters, the length of yyyy-MM-dd.dat; for example a path
-            // ending in \pdb.dat keeps "...\pdb.dat", which fails to parse and returns
-            // DateTime.MinValue.
-            filename = filename.Remove(0, filename.Length - 14);
-            try
-            {
-                if (filename.Length == 14)
-                {
-                    // Removes the 4-character ".dat" at index 10, leaving the 10-character date
-                    // for DateTime.Parse.
-                    filename = filename.Remove(10, 4);
-                    return DateTime.Parse(filename);
-                }
-            }
-            catch { }
+            // The whole name must have the 14 characters of yyyy-MM-dd.dat; a copy such as
+            // old_2024-01-05.dat is not the file of that day.
+            string name = Path.GetFileName(filename);
+            DateTime day;
+            // Removes the 4-character ".dat" at index 10. The current culture is used because the
+            // names are written with it too.
+            if (name.Length == 14
+                && DateTime.TryParseExact(name.Remove(10, 4), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return day;
             return DateTime.MinValue;
         }
 
@@ -451,42 +462,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one question against every day file in the range and joins the rows, oldest day first
+        /// </summary>
+        /// <param name="text">SQL question as string</param>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range, included</param>
+        /// <returns>DataSet with the rows of each readable day once; no tables if no day could be read</returns>
         public DataSet AskCommandByDate(string text, DateTime from, DateTime to)
         {
             // The query text is run unchanged against each daily file whose date lies in the
             // range.
-            List<string> filesToOpen = new List<string>();
-            filesToOpen = FindFileListByDate(from, to);
-
-            FbConnection tempDB=new FbConnection();
-
-            DataSet ds = new DataSet();
+            List<string> filesToOpen = FindFileListByDate(from, to);
+
             DataSet ds1 = new DataSet();
-            FbDataAdapter adapterDataPaket1 = new FbDataAdapter();
 
             foreach (var times in filesToOpen)
             {
-                // Each file gets its own short-lived connection, closed after its result is
-                // filled.
+                // Each file gets its own DataSet, so when this one cannot be read the rows of the
+                // file before it are not added a second time.
+                DataSet ds = new DataSet();
+                // Each file also gets its own short-lived connection, closed whether or not the
+                // query succeeds.
                 string cs = "ServerType=1;User=rooot;Password=passs;Dialect=3;Charset=UTF8;Database=";
                 cs += times;
                 cs += "; SAFETHREAD = Y";
                 try
                 {
-                    tempDB = new FbConnection(cs);
-                    tempDB.Open();
-                    adapterDataPaket1 = new FbDataAdapter(text, tempDB);
-                    ds = new DataSet();
-                    adapterDataPaket1.Fill(ds);
-                    if (tempDB != null && tempDB.State != System.Data.ConnectionState.Closed)
-                        tempDB.Close();
-
+                    using (FbConnection tempDB = new FbConnection(cs))
+                    {
+                        tempDB.Open();
+                        FbDataAdapter adapterDataPaket1 = new FbDataAdapter(text, tempDB);
+                        adapterDataPaket1.Fill(ds);
+                    }
                 }
                 catch (Exception)
                 {
+                    // An unreadable day is left out; the other days are still queried.
                 }
-                // The first result is copied whole and sets the schema; later files only add rows
-                // to Tables[0], so any further tables they return are not merged.
+                // Without a table this file has nothing to add, and Tables[0] below would throw.
+                if (ds.Tables.Count == 0)
+                    continue;
+                // The first result with a table is copied whole and sets the schema; later files
+                // only add rows to Tables[0], so any further tables they return are not merged.
                 if (ds1.Tables.Count == 0)
                     ds1 = ds.Copy();
                 else
